The Oracle "call stored procedure" activity declares its result as Task<bool> and hands back the pending task instead of waiting for it. The workflow therefore records the activity as finished while the procedure may still be running. Any database error stays inside that task and never faults the activity. Every workflow has to await the result itself to learn the outcome.

The activity should run as a proper asynchronous workflow activity. Its result should be the plain true/false outcome. A failure in the call should fault the activity like any other activity error.

Today the activity derives from CodeActivity<Task<bool>>. Its Execute reads Alias, ProcedureName and Parameters from the context and returns whatever Plgn_oracledb.call_stored_procedure returns. That method awaits OracleTools.CallStoredProcedure, so the value is a running Task<bool>. The workflow runtime treats Execute as synchronous. It stores the task object as the activity's result and moves on at once, and the header comment says exactly that.

This causes three problems. The runtime considers the activity complete before the procedure has run. A faulted task is stored as a successful result, so a broken connection or a bad procedure name never faults the activity. Fault handlers and try/catch activities around it never see the error. Every consumer also has to know to await the result before it can branch on it.

The runtime's own answer to this is AsyncCodeActivity<bool>. It starts the work in BeginExecute, lets the workflow idle while the work runs, and collects the result in EndExecute. I considered blocking inside the existing Execute with GetAwaiter().GetResult(). That would give a bool, but it ties up the workflow thread for the whole database round trip, and it would still leave the declared result type as Task<bool>. Switching the base class fixes both the type and the scheduling, so I will do that.

The main detail is the APM contract. The IAsyncResult returned from BeginExecute must report the state object the runtime passes in as its AsyncState, and the callback must be invoked exactly once on completion. Returning the task from call_stored_procedure directly would not satisfy that, because its AsyncState is null. So I create a TaskCompletionSource<bool> constructed with that state. A continuation on the real task copies across either the result, the inner exceptions, or the cancellation, and then invokes the callback with the completion task. I run the continuation on TaskScheduler.Default so it does not depend on any ambient scheduler. EndExecute casts the IAsyncResult back to Task<bool> and calls GetAwaiter().GetResult(). That returns the bool or rethrows the first inner exception unwrapped rather than an AggregateException, so the fault looks like the real database error.

Here are two examples. With Alias "unknown", ProcedureName "p" and Parameters "a=1", call_stored_procedure completes with false. Today the activity's result is a Task<bool> whose Result is false. After the rewrite the result is simply false. Now suppose OracleTools throws inside its async body, for example when the connection is lost. Today the activity completes normally and holds a faulted task. After the rewrite EndExecute rethrows that exception, and the activity faults.

Beyond the base class and the two new overrides, the rewrite touches three other places. The context parameter type becomes AsyncCodeActivityContext, and a using for System is needed for IAsyncResult and AsyncCallback. The header comment describes the old awaiting behaviour, so it has to be rewritten to describe the new one. The argument properties, their attributes, the export and the DisplayName set in the constructor stay as they are.

The result type change is deliberate and visible to callers. Code that awaited the activity's output now receives a bool directly. The plugin test awaits an Invoke helper and compares with false, so it should still hold, as long as that helper passes through a non-task result, which probably needs checking. A test should pin down three things: the unknown-alias case yields false as a bool, not a task; an exception from the call surfaces as the activity's fault; and the workflow does not complete before the procedure call finishes.

@@ -1,11 +1,12 @@
 /*
  * Workflow activity that calls a stored procedure on an aliased Oracle connection. It is exported
  * to the composition container as an Activity, reads its three string arguments from the context,
- * and hands them to Plgn_oracledb.call_stored_procedure. Because the activity's result type is
- * Task<bool>, Execute returns the pending task rather than a bool, and the workflow has to await
- * that task to get the outcome or any exception.
+ * and hands them to Plgn_oracledb.call_stored_procedure. It runs as an asynchronous activity: the
+ * call is started in BeginExecute, the workflow idles while it runs, and EndExecute yields the bool
+ * outcome directly, rethrowing any failure of the call as the activity's fault.
  */
 using Plgn_oracledb_Object.Properties;
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 [LocalizedCategory("ActivityCategory_Databases", typeof(CallStoredProcedure))]
 [LocalizedDisplayName("ActivityDisplayName_CallStoredProcedure", typeof(CallStoredProcedure))]
 [LocalizedDescription("ActivityDescription_CallStoredProcedure", typeof(CallStoredProcedure))]
-public sealed class CallStoredProcedure : CodeActivity<Task<bool>>
+public sealed class CallStoredProcedure : AsyncCodeActivity<bool>
 {
     [LocalizedPluginDisplayName("plugin_display_name", typeof(CallStoredProcedure))]
     [LocalizedCategory("Main", typeof(CallStoredProcedure))]
@@ -52,8 +53,36 @@
         DisplayName = $"{Resources.plugin_display_name}:{Resources.ActivityDisplayName_CallStoredProcedure}";
     }
 
-    protected override Task<bool> Execute(CodeActivityContext context)
+    protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
     {
-        return Plgn_oracledb_Object.Work.Plgn_oracledb.call_stored_procedure(Alias.Get(context), ProcedureName.Get(context), Parameters.Get(context));
+        Task<bool> call = Plgn_oracledb_Object.Work.Plgn_oracledb.call_stored_procedure(Alias.Get(context), ProcedureName.Get(context), Parameters.Get(context));
+
+        // The runtime expects the returned IAsyncResult to carry its state object and the callback
+        // to be invoked once the call has finished, so the call is relayed through a completion source.
+        TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(state);
+        call.ContinueWith(finished =>
+        {
+            if (finished.IsFaulted)
+            {
+                completion.TrySetException(finished.Exception.InnerExceptions);
+            }
+            else if (finished.IsCanceled)
+            {
+                completion.TrySetCanceled();
+            }
+            else
+            {
+                completion.TrySetResult(finished.Result);
+            }
+
+            callback?.Invoke(completion.Task);
+        }, TaskScheduler.Default);
+
+        return completion.Task;
+    }
+
+    protected override bool EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+    {
+        return ((Task<bool>)result).GetAwaiter().GetResult();
     }
 }
